Setting the cover-closed action only works when the name matches the table spelling exactly. Someone who enters "autodetect", "Auto Detect" or "select-media" gets an InvalidResponseException, although the meaning is clear and only one action fits. This is awkward when names are typed by hand or come from a settings file.

Please accept the four action names in any letter case, and with or without spaces, hyphens and underscores. Names that match no action, including shortened ones such as "Auto", must still be rejected as they are now. The names we report and the bytes we send for each action must stay the same.

The write path accepts a name only if Parameter.ContainsValue finds value.ToString() in the table. That is an ordinal string comparison, so letter case and every separator count. Two of the four names, "SelectMedia" and "AutoDetect", are made of two words run together, and these are the ones a person is most likely to type differently. "Auto Detect" can only mean one entry, yet the code falls through to the InvalidResponseException, the same result as for a name that does not exist.

I want the comparison to ignore exactly the differences that carry no meaning here: letter case, spaces, hyphens and underscores. A private helper, SimplifyName, removes the three separator characters and converts the rest to upper case. UpdatingCommand then compares the simplified input with each simplified table name. The four results are SELECTMEDIA, FEED, AUTODETECT and NONE, which are all different, so no input can match two actions and the order of the loop does not affect the outcome.

Two examples show the difference. For "auto-detect", ContainsValue is false today and the call throws; with the new comparison both sides become AUTODETECT, and 0x02 goes to index 7 of the command. For "Feed", today's lookup finds the entry and writes 0x01 at index 7, and the new loop finds the same entry and writes the same byte. All four exact spellings keep working in this way, because a table name always equals itself after simplification.

An alternative is to give Parameter a case-insensitive lookup or additional entries for the variants. The dictionary is keyed by byte, so a key comparer does not help with names, and a second name for the same byte cannot be added. Parameter is also public, and other code probably uses it to list the choices, so I leave its contents alone. A separate dictionary of aliases would work, but somebody would have to think of each variant and keep the aliases in step with the table. Deriving the comparison from the table avoids that.

I deliberately do not match on prefixes or on similar words. The existing comment gives "Auto" as a name that throws, and it still does, because AUTO is not equal to AUTODETECT. Guessing would be risky when the result is a setting written to a device. One side effect is that an odd input such as "F-e-e-d" now counts as "Feed". I accept that, since it still names only one action and stricter rules about where a separator may stand would add code for little benefit.

Some edge cases need care. An empty string, or one made only of separators, simplifies to an empty string, which equals none of the table names, so it is rejected with the same exception. If ToString returns null, ContainsValue is simply false today and the call ends in InvalidResponseException; SimplifyName therefore maps null to an empty string, so that this case does not turn into a NullReferenceException. I use ToUpperInvariant rather than the culture-dependent version, because under a Turkish culture the lower-case "i" in "selectmedia" would become a different letter from the upper-case "I".

The present code also looks the name up twice: once through value.ToString(), and once in First, where the table string is compared with value itself. A single loop based on the ToString text replaces both, so one comparison decides whether the name is accepted and which byte is used. The comments at the top of the file and on Parameter should mention the wider input, while making clear that reading still reports the table spelling. A caller that writes "auto detect" and compares it with the value read back as "AutoDetect" would see different text; whether any code does so still has to be checked.

Tests should pin the byte at index 7 for each of the four exact names, and for variants such as "autodetect", "Auto Detect", "SELECT_MEDIA" and " none ". They should also confirm that "Auto", an empty string and "--" throw InvalidResponseException. One further test should make a call with a variant and then a call with another action, and check that the array from the first call is unaffected, since each call fills its own copy of the template.

@@ -2,6 +2,7 @@
  * Reads and sets a four-way cover-closed action using the 0x58 0x74 command family. Reading sends
  * a 7-byte query and maps the third byte of the 3-byte reply through Parameter. Writing maps the
  * chosen name to its byte and places it at index 7, the last byte of the 8-byte update template.
+ * The chosen name may be in any letter case and may contain spaces, hyphens or underscores.
  * An unknown byte, a wrong reply length or an unknown name throws InvalidResponseException.
  */
 using DeviceSettingsTool.Command.Exceptions;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Bytes 0x00 to 0x03 each have one name, with "None" as 0x03; 0x04 and above are rejected.
+        /// Reading reports these exact spellings; writing also takes variants such as "auto-detect".
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -22,6 +24,11 @@
             { 02, "AutoDetect" },
             { 03, "None" }
         };
+
+        /// <summary>
+        /// Characters that are ignored when a chosen name is compared with the names in Parameter.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '-', '_' };
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
@@ -66,16 +73,34 @@
         {
             // command is a copy of the static template, so each call returns its own array.
             var command = _updatingCommand.ToArray();
-            // "AutoDetect" writes 0x02 at index 7; a name outside the table, such as "Auto",
-            // throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            var requestedName = SimplifyName(value.ToString());
+            // "AutoDetect" and "auto detect" both write 0x02 at index 7; a name outside the table,
+            // such as "Auto", throws.
+            foreach (var action in Parameter)
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
-                command[ParamUpdatePosition] = paramValue;
-                return command;
+                if (SimplifyName(action.Value) == requestedName)
+                {
+                    command[ParamUpdatePosition] = action.Key;
+                    return command;
+                }
             }
 
             throw new InvalidResponseException(nameof(CoverClosedSettingCommand));
         }
+
+        /// <summary>
+        /// Drops the separators and the letter case, so "Auto-Detect" becomes "AUTODETECT".
+        /// A null name becomes an empty string, which matches no action.
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var letters = name.Where(c => !NameSeparators.Contains(c)).ToArray();
+            return new string(letters).ToUpperInvariant();
+        }
     }
 }
